The shared crew-list fragment base creates a binding set each time it builds its view, but puts nothing in it and gives screens no way to add to it. Each crew screen therefore has to wire its list separately, and the set is typed to the general calendar activity view model, not the screen's own. Let a crew screen contribute its bindings while the base builds the view, typed to its own view model. Existing screens must keep working without any modification.

The four-argument CreateView inflates a layout, attaches a CrewAdapter and its decorator to the recycler view, creates a binding set, applies it and returns the view. Between creating the set and calling Apply, nothing happens. The set is a local variable, so no subclass can reach it either. In effect the base does the ceremony of binding and binds nothing, which leaves a subclass to open a second set of its own if it wants the crew list filled.

The type of that set is the other half of the problem. The class is generic in TViewModel, yet the set is declared against CalendarActivityViewModel, the constraint type. Even if the set were handed out as it stands, a lambda written against it could only name members the general view model declares. Anything specific to a ground training or simulator view model would need a cast or a separate set. Using TViewModel as the source type fixes this, and it still satisfies everything the constraint promises.

I want a protected hook, AddCrewBindings, which receives the set just before Apply. I make it virtual with an empty body, not abstract. The ground training and simulator fragments both derive from this class, override CreateCrewView and call the four-argument overload; an abstract member would stop both from compiling. Exposing the set as a field beside CrewAdapter is the other route the class suggests, but by the time CreateView returns the set has been applied, so each subclass would have to remember to call Apply again. A hook puts the timing in one place.

Order matters to anyone who overrides the hook, because the obvious thing to bind is CrewAdapter. That field is only assigned during view creation and gets a new instance every time the overload runs. So the adapter must exist and be attached before the hook is called, and the hook must run for every new view. To make that sequence plain I move the list setup into a private AttachCrewList, leaving the overload to read as inflate, attach, collect bindings, apply, return. The setup statements keep their order, including the shared SectionCallback, and a layout without the expected recycler view still fails at the Adapter assignment, as it does today.

Take a fragment whose TViewModel is SimulatorActivityViewModel and which does not override the hook. Under the present lines the set has source type CalendarActivityViewModel, holds zero descriptions, and Apply has nothing to do. Under the new lines the source type is SimulatorActivityViewModel, the hook body is empty, the set still holds zero descriptions, and the returned view is built the same way. If that fragment overrides the hook and binds one CrewAdapter property, the set holds one description when Apply runs; today there is no point at which it could supply one.

A subclass that already creates its own set after CreateView returns is unaffected, since its set is independent of this one. The risk is someone moving to the hook and leaving the old binding in place, which would bind the same property twice, so the comment on the hook should say that the base applies the set. Bindings made through the hook probably get cleared with the fragment's binding context when the view goes away, as any others would; that is worth checking against BaseFragment.

A test should pin three things: that the hook runs once per call of the four-argument overload, that CrewAdapter is non-null and is the recycler view's adapter at that moment, and that a binding added there takes effect without the subclass calling Apply. A second creation of the view should hand the hook a different CrewAdapter instance. A subclass without an override should still get its view back. The field comment and the file's opening comment also need to describe the hook.

@@ -3,7 +3,8 @@
  * inflates a layout holding a sectioned crew list. CreateView is sealed and only forwards to
  * CreateCrewView. The protected four-argument overload inflates the given layout id, builds the
  * adapter and its section decorator, attaches both to the recycler view, and keeps the adapter in
- * CrewAdapter so subclasses can bind it.
+ * CrewAdapter so subclasses can bind it. It then passes a binding set typed to the subclass's own
+ * view model to AddCrewBindings and applies whatever was added there.
  */
 using Android.OS;
 using Android.Views;
@@ -21,11 +22,21 @@
   {
     /// <summary>
     /// Assigned by the four-argument CreateView and replaced with a new instance each time that
-    /// overload runs.
+    /// overload runs. Already attached to the recycler view when AddCrewBindings is called, so it
+    /// can be bound there.
     /// </summary>
     protected CrewAdapter CrewAdapter;
 
     protected abstract View CreateCrewView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState);
+
+    /// <summary>
+    /// Override to add the bindings of a crew screen. Called each time the four-argument CreateView
+    /// runs, after CrewAdapter is assigned. The base applies the set afterwards, so overrides must
+    /// not call Apply themselves. Adds nothing by default.
+    /// </summary>
+    protected virtual void AddCrewBindings(MvxFluentBindingDescriptionSet<ActivityCrewBaseFragment<TViewModel>, TViewModel> set)
+    {
+    }
 
     /// <summary>
     /// Sealed so subclasses cannot bypass CreateCrewView.
@@ -39,6 +50,19 @@
     {
       View view = inflater.Inflate(viewId, null);
 
+      // The list comes first: AddCrewBindings relies on CrewAdapter belonging to this view.
+      AttachCrewList(view);
+
+      MvxFluentBindingDescriptionSet<ActivityCrewBaseFragment<TViewModel>, TViewModel> set = this.CreateBindingSet<ActivityCrewBaseFragment<TViewModel>, TViewModel>();
+
+      AddCrewBindings(set);
+      set.Apply();
+
+      return view;
+    }
+
+    private void AttachCrewList(View view)
+    {
       // One SectionCallback instance is shared by the decorator and the adapter, and the adapter
       // also receives the decorator itself, so both work from the same section state.
       SectionCallback<string> sectionCallback = new SectionCallback<string>();
@@ -48,12 +72,6 @@
 
       recyclerView?.AddItemDecoration(itemDecoration);
       recyclerView.Adapter = CrewAdapter;
-
-      MvxFluentBindingDescriptionSet<ActivityCrewBaseFragment<TViewModel>, CalendarActivityViewModel> set = this.CreateBindingSet<ActivityCrewBaseFragment<TViewModel>, CalendarActivityViewModel>();
-
-      set.Apply();
-
-      return view;
     }
 
   }
